Routine code has no supported way to run something on every frame. The plugin advances only the movement helper per frame. Anything else that needs per-frame work must subscribe to the host framework itself, and then nothing detaches it when the plugin unloads. The plugin should offer its own per-frame notification. It should fire once per frame, after movement has been advanced, and carry a running frame number. Subscribing and unsubscribing should be safe while a frame is being processed. Disposing the plugin should drop every such subscriber along with the plugin's own framework handler.

Today the constructor fills Service, builds every helper and attaches OnFrameworkUpdate to Service.Framework.Update. The handler calls Move.Update() and nothing else. Dispose removes that one delegate, and its comment says plainly that it does nothing else. The plugin therefore owns exactly one per-frame action, the movement helper. Everything else it exposes is a get-only helper property that callers query on demand, as the example program does with Job.GetCurrJob(), Party.IsInParty() and Move.IsMoving().

The gap is that routine code is driven from outside. It has no hook that runs once per frame in step with the movement helper. To get one it would have to reach into Service.Framework and subscribe a handler of its own. That couples it to the host type. It also leaves the subscription alive after the host calls Dispose on the plugin, because Dispose only knows about OnFrameworkUpdate. The plugin is the natural owner of the frame loop, so it should hand that loop on to its callers.

I plan to give the plugin a public event of type Action<long> and a FrameCount property with a private setter. OnFrameworkUpdate increments FrameCount first, then calls Move.Update() as before, then invokes every subscriber with the current count. Running subscribers after Move.Update() means they see movement state already advanced for this frame, which is the ordering routine code would expect. The count starts at zero when the object is built, so the first frame handled reports 1.

I considered a plain field-like event that is raised with a null check. It would be the shortest option, but it gives no control over what happens when handlers change mid-frame. It also gives no clean way to drop all subscribers in Dispose other than assigning null from inside the class, which works but says nothing about the intent.

Instead I back the event with a private List<Action<long>> and explicit add and remove accessors under a private lock object. Registration can plausibly come from another thread than the framework thread, since a routine may set itself up from a command or UI callback. The lock keeps List.Add, List.Remove and the snapshot from racing. A null handler passed to add is ignored, so nothing can fail later when the list is walked. Removing a handler that is not in the list is a no-op, because List.Remove simply returns false.

The per-frame walk works on a snapshot taken under the lock with ToArray. If the list is empty, the handler returns right after Move.Update(), so a frame with no subscribers costs one lock and a count check. Before calling each handler from the snapshot, I check under the lock that it is still in the list. The rules follow from that. A handler added during a frame is not in the snapshot, so it first runs on the next frame. A handler removed during a frame, even by an earlier handler in the same frame, is skipped for the rest of that frame and never called again. A handler that removes itself finishes its current call normally. Because the walk is over the snapshot, the list can change freely during the walk without invalidating an enumerator.

Here is an example. Suppose a routine subscribes h right after constructing the plugin, as the example program would do. On the first frame, FrameCount goes from 0 to 1, Move.Update() runs, and h(1) is called. Under the present code only Move.Update() would run on that frame and h would have nowhere to attach. Now suppose g and k are subscribed in that order and g unsubscribes k while it runs on frame 5. Then g(5) runs, k is found missing from the list and is skipped, and frame 6 calls only g(6).

A delegate subscribed twice sits in the list twice and is called twice per frame, the same as with an ordinary multicast event. One unsubscribe removes one entry. I do not catch exceptions from subscribers. Move.Update() already lets its exceptions travel into the host framework, and the plugin has no logging facility of its own to report a swallowed failure. Propagating keeps the behaviour the same as the existing per-frame call, and a failing subscriber stays visible rather than silently dying every frame.

Dispose keeps its first statement, the removal of OnFrameworkUpdate from Service.Framework.Update. It then clears the subscriber list under the lock, so the plugin no longer keeps routine objects reachable after unload. That makes the "Dispose does nothing else" comment false, so I shorten it to the part about matching the method group. I also add a line explaining the clear. I extend the file header to say that per-frame routine code goes through the plugin's event rather than Service.Framework. The class summary now mentions the per-frame notification. The handler's summary notes that subscribers run after the movement helper, and keeps the statement that no other helper's Update is called there.

The new code needs Action and List, so System and System.Collections.Generic become imports at the top, next to the existing using directives. No existing member changes name or type. The constructor still fills Service before subscribing and still builds the helpers in the same order. Every helper property is untouched. The example program's using block and the gauge tests' property accesses keep compiling and return what they return today. The test host that simply constructs the plugin is unaffected.

Tests should pin the following down. FrameCount is 0 right after construction and increments by one per framework update. A subscriber receives the incremented value after Move.Update() has run. A handler added from inside another handler is not called until the next frame. A handler removed by an earlier handler in the same frame is not called in that frame. A subscriber added before Dispose is not called if the framework update fires again afterwards, for instance by invoking the handler directly through the host stub. Subscribing null does nothing and does not break later frames.

@@ -3,8 +3,11 @@
  * Service.Framework. Each helper is built once and held in a get-only property typed by its
  * interface, so callers such as Program reach only interface members and cannot swap helpers. The
  * frame handler is attached after every helper exists and detached in Dispose, which the host
- * calls on unload.
+ * calls on unload. Routine code that needs to run every frame subscribes to FrameUpdate instead
+ * of Service.Framework, so Dispose drops it together with the plugin's own handler.
  */
+using System;
+using System.Collections.Generic;
 using AEAssist;
 using AEAssist.Interface;
 using AEAssist.PluginInterface;
@@ -16,8 +19,8 @@
 namespace AEAssistLoader
 {
     /// <summary>
-    /// What the host loads: fills Service, creates each helper once for routine code, and moves the
-    /// movement helper on every frame.
+    /// What the host loads: fills Service, creates each helper once for routine code, moves the
+    /// movement helper on every frame and then notifies per-frame subscribers.
     /// </summary>
     public class Plugin : IDalamudPlugin
     {
@@ -54,7 +57,43 @@
             Service.Framework.Update += OnFrameworkUpdate;
         }
 
+        private readonly object frameHandlersLock = new object();
+        private readonly List<Action<long>> frameHandlers = new List<Action<long>>();
+
         public string Name => "AEAssist";
+
+        /// <summary>
+        /// Number of frames handled since the plugin was created; the first frame handled is 1.
+        /// </summary>
+        public long FrameCount { get; private set; }
+
+        /// <summary>
+        /// Raised once per frame after the movement helper has been advanced, with the current
+        /// FrameCount. A handler added during a frame first runs on the next one; a handler removed
+        /// during a frame is not called again, not even later in that frame. Dispose drops all handlers.
+        /// </summary>
+        public event Action<long> FrameUpdate
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (frameHandlersLock)
+                {
+                    frameHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                lock (frameHandlersLock)
+                {
+                    frameHandlers.Remove(value);
+                }
+            }
+        }
 
         public IPluginHelper_HotKey Hotkey { get; }
         public IPluginHelper_Icon Icon { get; }
@@ -82,18 +121,49 @@
 
         /// <summary>
         /// Only the movement helper is advanced per frame; no other helper's Update, such as
-        /// DarkKnight's, is called here.
+        /// DarkKnight's, is called here. FrameUpdate subscribers run after it.
         /// </summary>
         private void OnFrameworkUpdate(Framework framework)
         {
+            FrameCount++;
             Move.Update();
+
+            Action<long>[] handlers;
+            lock (frameHandlersLock)
+            {
+                if (frameHandlers.Count == 0)
+                {
+                    return;
+                }
+
+                handlers = frameHandlers.ToArray();
+            }
+
+            foreach (var handler in handlers)
+            {
+                bool stillSubscribed;
+                lock (frameHandlersLock)
+                {
+                    stillSubscribed = frameHandlers.Contains(handler);
+                }
+
+                if (stillSubscribed)
+                {
+                    handler(FrameCount);
+                }
+            }
         }
 
         public void Dispose()
         {
-            // Removing by the same method group matches the delegate added in the constructor;
-            // Dispose does nothing else.
+            // Removing by the same method group matches the delegate added in the constructor.
             Service.Framework.Update -= OnFrameworkUpdate;
+
+            // Drop routine subscribers so nothing keeps them alive once the host unloads the plugin.
+            lock (frameHandlersLock)
+            {
+                frameHandlers.Clear();
+            }
         }
     }
 }
